The tests for the four back-office screens mostly check the rows a screen is meant to change. They barely check what it must leave alone. A bill date change that also moved another outlet's bills, a tax template change that ignored the start date, an import that wiped the days around its range, or a receipt report that counted the next day would all pass today. Please make these tests show that other outlets, days, bills and templates stay untouched, also after a refused or failed run. Every existing check must keep its strength.

These tests seed a shared database, drive a screen and query what it wrote. The positive side is well covered: moved bills carry the 6th, the outlet's rate points to the new template, the imported bill arrives. The negative side is thin, and the cause lies in the seeds. SeedBill has 9301 written into every statement, so no test can give a second outlet a bill, and a query that forgets its outlet filter has nothing wrong to hit.

The bill date test shows this best. It seeds MS1, MS2 and MS3 on 5 March 2012 for outlet 9301 only, moves the first two and reads the days back. If the screen updated by bill number alone, the result would still be MS1 on the 6th, MS2 on the 6th and MS3 on the 5th, and the test would pass. With the same three numbers also seeded in outlet 9302, that faulty update turns the neighbour's MS1 and MS2 to the 6th, and a comparison of the neighbour's rows before and after fails.

So the first need is an outlet argument on SeedBill. I put it last, with 9301 as its default, so every present call keeps its meaning. The outlet goes in as one more numbered value, because the import test's executor binds values to @p0, @p1 and so on in order and works with that unchanged. The other 9301 values in those statements are item, settlement, tax and group ids, and they stay as they are.

An alternative is to rewrite the outlet number inside the SQL text for the neighbour's rows. It would be shorter, but it rests on the exact spelling of five statements and would quietly seed the wrong outlet after a small rewording. Another is to copy the five inserts for outlet 9302, which doubles the place where a column has to be kept right. The argument avoids both.

For the comparison I want whole rows, not a few chosen columns. A helper reads every column of an outlet's rows from the five tables, turns each row into a line of text and sorts the lines, so row order from the server plays no part. It can be narrowed to lines containing a bill number, which also finds item lines, because their order number is O plus the bill. Two empty lists would compare as equal, so the bill date tests first require fifteen lines per outlet: three bills with one row in each of five tables.

Whole-row comparison suits only rows that must not change. A moved bill gets a new day, and the screen probably may touch other date columns too, such as SETT_DATE. For moved bills I therefore compare only bill or order numbers and amounts. That pins what matters there: changing the day of a 110 bill must leave its 100 taxable, its two taxes of 5 and its settlement of 110 as they were.

A range where the first and last bill are the same deserves its own case. The present test covers two bills of three, so it says nothing about a range of one. With index 0 chosen in both boxes, MS1 should end on the 6th while MS2 and MS3 keep the 5th. The log entry should then name MS1 as its reference, since that column holds the last bill. Both bill date tests need the same seeds and screen settings, so I move those into one helper and check the days in all five tables through another, which keeps the old comparison in full.

The tax test has a bill one day after the range but none before it, and every item line starts on template 9301. A screen that ignored the start date, or replaced any template instead of the chosen old one, would pass. I add a bill on the 4th, which must keep 9301, and one on the 5th whose item line is set to a third template, 9303, which must stay 9303. Item 9302 gets a rate with the third template for the same reason, and outlet 9302 gets a bill within the range.

After the tax change I compare whole rows only for the bills outside the range and for the neighbour. The screen ends by asking for a repost, so amounts inside the range are probably worked out again elsewhere, and I do not want the test to decide who does it. For bills inside the range the template on the item line is the right thing to pin.

Both screens refuse to run when a choice is missing, and the tests check only the warning text. A handler that warned and then carried on, or wrote something before validating, would go unseen in places. Comparing the outlet's rows right after each warning closes that gap, and for the tax screen I check the rate rows at the same moment.

The import test replaces MSOLD on 10 April with MSI1, but it has no local bill on any other day, so an import that emptied the outlet's whole history would look right. I add MSK1 with 70 on the 9th and MSK2 with 80 on the 11th. The second one matters most, because the source has MSI2 on that same day: the test must show both that MSK2 stays and that MSI2 does not come. The full expected list becomes MSI1 with 210, MSK1 with 70 and MSK2 with 80, and the bill queries keep no date filter, so a stray bill still shows up.

The failed second import is meant to delete nothing, yet the final queries look at only a column or two per table. Taking the outlet's rows after the good import and comparing them after the failed one states that intent directly. The form also imports without an outlet being chosen here, so I assert nothing about other outlets on the import day; whether they are replaced too still has to be checked.

For the receipt report all three seeded bills fall on 7 May. If the report read a day too far it would still give 310.00, since 8 May is empty. I seed 500 on the 6th and 400 on the 8th; a one-day report that slips forward would then print a net total of 710.00 and fail the existing check. The report should also only read, so I compare the live rows around it, after taking the preview text so that my own queries cannot come in between.

Keeping bills out proves little if those bills could never be counted. A second sale report over the 7th and 8th acts as the control: three bills, a sub total of 680.00 from 200, 90 and 390, and a net total of 710.00. It expects the sale report to add up a range rather than print day by day, which its from and to dates make probable. I keep all sums below a thousand so the test does not depend on how larger numbers are grouped.

@@ -1,6 +1,8 @@
 /*
  * Drives four back-office screens against a shared test database and checks their effects with
- * queries. SeedOutlet clears outlet 9301 from the live and _HIS transaction tables. SeedBill
+ * queries. SeedOutlet clears outlet 9301 from the live and _HIS transaction tables, and
+ * SeedNeighbour does the same for outlet 9302 and gives it bills that no screen may touch.
+ * Snapshot reads an outlet's rows in full, so a test can compare them before and after. SeedBill
  * writes one bill across five tables, either through TestDb.Exec or through any executor that
  * takes SQL and @p-numbered values, so the import test can seed a second database with the same
  * statements. Forms open through Open, controls are found by name with Ui.Get, and click handlers
@@ -19,7 +21,8 @@
 /// <summary>
 /// Bill date change, tax template change, transaction import and the receipt-printer report:
 /// each test seeds its rows (outlet 9301, bills MS.., days in 2012), drives the screen's own
-/// handlers and reads what they wrote or previewed.
+/// handlers and reads what they wrote or previewed, and what they had to leave alone: other days,
+/// other bills and the neighbouring outlet 9302.
 /// </summary>
 public class MiscScreensTests
 {
@@ -46,71 +49,144 @@
     /// </summary>
     static int Find(IList items, string id) => items.Cast<DataRowView>().ToList().FindIndex(r => r["ID"].ToString() == id);
 
+    /// <summary>
+    /// The live tables one bill is spread over; the history copy of each adds _HIS to the name.
+    /// </summary>
+    static readonly string[] Tables = { "POS_BILL_TRN", "POS_ORDER_TRN", "POS_ITEM_TRN", "POS_REC_TRN", "POS_TAX_TRN" };
+
     static void SeedOutlet()
     {
         TestDb.Exec("delete from POS_POS_MST where ID=9301");
         TestDb.Exec("insert into POS_POS_MST(Property_ID,ID,POS_DESC,Status) values (@p0,9301,'MS Outlet','A')", Pid);
+        ClearBills(9301);
+    }
+
+    static void ClearBills(int posid)
+    {
         // Both the live tables and their _HIS copies are cleared for the outlet, since tests seed
         // into either.
-        foreach (string t in new[] { "POS_BILL_TRN", "POS_ORDER_TRN", "POS_ITEM_TRN", "POS_REC_TRN", "POS_TAX_TRN" })
-            TestDb.Exec("delete from " + t + " where POSID=9301; delete from " + t + "_HIS where POSID=9301");
-    }
+        foreach (string t in Tables)
+            TestDb.Exec("delete from " + t + " where POSID=@p0; delete from " + t + "_HIS where POSID=@p0", posid);
+    }
+
+    /// <summary>
+    /// Gives outlet 9302 exactly these history bills of 110 on the day. Under the same numbers as
+    /// outlet 9301's bills, they are hit by any statement that forgets its outlet filter.
+    /// </summary>
+    static void SeedNeighbour(DateTime day, params string[] bills)
+    {
+        ClearBills(9302);
+        foreach (string bill in bills) SeedBill("_HIS", day, bill, 110, "B", "MSU1", 9302);
+    }
+
+    /// <summary>
+    /// Every column of the outlet's rows in the five tables, one line of text per row in a fixed
+    /// order. With a bill given, only lines containing that text are kept; this finds item lines
+    /// too, through their order number.
+    /// </summary>
+    static string[] Snapshot(string his, int posid, string bill = "") => Tables
+        .SelectMany(t => TestDb.Query("select * from " + t + his + " where POSID=@p0", posid).Rows.Cast<DataRow>()
+            .Select(r => t + ": " + string.Join("|", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))))
+        .Where(l => l.Contains(bill)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Only the numbers and amounts of the outlet's history rows, for bills whose day may change
+    /// while their money may not.
+    /// </summary>
+    static string[] Amounts(int posid) => new[]
+    {
+        "select BILL_NO,Taxable,TAX1,TAX2,SUB_TOTAL,TOTAL,Tender from POS_BILL_TRN_HIS",
+        "select ORDER_NO,Bill_No,Total from POS_ORDER_TRN_HIS",
+        "select ORDER_NO,ITEM_QTY,ITEM_RATE,ITEM_AMT,ITEM_TAX1,ITEM_TAX2 from POS_ITEM_TRN_HIS",
+        "select BILL_NO,SETTID,Amount from POS_REC_TRN_HIS",
+        "select BILL_NO,TAXID,TAXONAMT,TAXAMT from POS_TAX_TRN_HIS"
+    }.SelectMany(sql => TestDb.Query(sql + " where POSID=@p0 order by 1", posid).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))).ToArray();
 
     // A bill with its order, item line, settlement (unless cancelled) and tax row.
-    static void SeedBill(Action<string, object[]> exec, string his, DateTime day, string bill, double total, string sts = "B", string uid = "MSU1")
+    static void SeedBill(Action<string, object[]> exec, string his, DateTime day, string bill, double total, string sts = "B", string uid = "MSU1", int posid = 9301)
     {
         // The totals are split so the tax adds up: for a total of 110, Taxable and SUB_TOTAL are
-        // 100, TAX1 and TAX2 are 5 each and Tender is 110; @p1 fills both DT and Time.
-        exec("insert into POS_BILL_TRN" + his + "(PROPERTY_ID,POSID,DT,BILL_NO,Taxable,NonTaxable,TAX1,TAX2,TAX3,TAX4,ROUNDOFF,TOTAL,STS,IPADD,SHIFT,UID,Time,DISC,SUB_TOTAL,Pax,Tender) values (@p0,9301,@p1,@p2,@p3,0,5,5,0,0,0,@p4,@p5,'10.0.0.9','SHIFT1',@p6,@p1,0,@p3,2,@p4)",
-            new object[] { Pid, day, bill, total - 10, total, sts, uid });
+        // 100, TAX1 and TAX2 are 5 each and Tender is 110; @p1 fills both DT and Time. The outlet
+        // is the last value of each statement.
+        exec("insert into POS_BILL_TRN" + his + "(PROPERTY_ID,POSID,DT,BILL_NO,Taxable,NonTaxable,TAX1,TAX2,TAX3,TAX4,ROUNDOFF,TOTAL,STS,IPADD,SHIFT,UID,Time,DISC,SUB_TOTAL,Pax,Tender) values (@p0,@p7,@p1,@p2,@p3,0,5,5,0,0,0,@p4,@p5,'10.0.0.9','SHIFT1',@p6,@p1,0,@p3,2,@p4)",
+            new object[] { Pid, day, bill, total - 10, total, sts, uid, posid });
         // The order and item rows use ORDER_NO "O" + bill, and that is how later queries on the
         // item table find them.
-        exec("insert into POS_ORDER_TRN" + his + "(PROPERTY_ID,POSID,DT,ORDER_NO,STS,Time,UID,Bill_No,Total) values (@p0,9301,@p1,@p2,@p3,@p1,@p4,@p5,@p6)", new object[] { Pid, day, "O" + bill, sts, uid, bill, total });
-        exec("insert into POS_ITEM_TRN" + his + "(PROPERTY_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,ITEM_DISC,TAXID,GrpID,STS,ITEM_TAX1,ITEM_TAX2,ITEM_TAX3,ITEM_TAX4) values (@p0,9301,@p1,@p2,1,9301,1,@p3,@p3,0,9301,9301,@p4,5,5,0,0)", new object[] { Pid, day, "O" + bill, total - 10, sts });
+        exec("insert into POS_ORDER_TRN" + his + "(PROPERTY_ID,POSID,DT,ORDER_NO,STS,Time,UID,Bill_No,Total) values (@p0,@p7,@p1,@p2,@p3,@p1,@p4,@p5,@p6)", new object[] { Pid, day, "O" + bill, sts, uid, bill, total, posid });
+        exec("insert into POS_ITEM_TRN" + his + "(PROPERTY_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,ITEM_DISC,TAXID,GrpID,STS,ITEM_TAX1,ITEM_TAX2,ITEM_TAX3,ITEM_TAX4) values (@p0,@p5,@p1,@p2,1,9301,1,@p3,@p3,0,9301,9301,@p4,5,5,0,0)", new object[] { Pid, day, "O" + bill, total - 10, sts, posid });
         // A cancelled bill (STS "C") gets no settlement row, so anything that sums settlements
         // leaves it out.
-        if (sts != "C") exec("insert into POS_REC_TRN" + his + "(PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount,SETT_TYP,SETT_DATE,UID,IPADD) values (@p0,9301,@p1,@p2,9301,@p3,'B',@p1,@p4,'10.0.0.9')", new object[] { Pid, day, bill, total, uid });
+        if (sts != "C") exec("insert into POS_REC_TRN" + his + "(PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount,SETT_TYP,SETT_DATE,UID,IPADD) values (@p0,@p5,@p1,@p2,9301,@p3,'B',@p1,@p4,'10.0.0.9')", new object[] { Pid, day, bill, total, uid, posid });
         // The tax row carries 10 on the taxable amount, matching TAX1 + TAX2 above.
-        exec("insert into POS_TAX_TRN" + his + "(PROPERTY_ID,POSID,DT,BILL_NO,TAXID,TAXONAMT,TAXAMT) values (@p0,9301,@p1,@p2,9301,@p3,10)", new object[] { Pid, day, bill, total - 10 });
-    }
-
-    static void SeedBill(string his, DateTime day, string bill, double total, string sts = "B", string uid = "MSU1") =>
-        SeedBill((sql, values) => TestDb.Exec(sql, values), his, day, bill, total, sts, uid);
-
-    [Fact]
-    public void ChangeBillDate_MovesTheRangeInHistoryAndLogsIt()
+        exec("insert into POS_TAX_TRN" + his + "(PROPERTY_ID,POSID,DT,BILL_NO,TAXID,TAXONAMT,TAXAMT) values (@p0,@p4,@p1,@p2,9301,@p3,10)", new object[] { Pid, day, bill, total - 10, posid });
+    }
+
+    static void SeedBill(string his, DateTime day, string bill, double total, string sts = "B", string uid = "MSU1", int posid = 9301) =>
+        SeedBill((sql, values) => TestDb.Exec(sql, values), his, day, bill, total, sts, uid, posid);
+
+    // Seeds MS1 to MS3 on the 5th in outlet 9301 and, under the same numbers, in outlet 9302, then
+    // opens the bill date screen on outlet 9301 with the 5th and the 6th as its dates.
+    static frmChangeBillDate OpenBillDate()
     {
         SeedOutlet();
         foreach (string bill in new[] { "MS1", "MS2", "MS3" }) SeedBill("_HIS", Day, bill, 110);
-        // Clears a log row left by an earlier run, so the Single query at the end sees only this
-        // run's entry.
+        SeedNeighbour(Day, "MS1", "MS2", "MS3");
+        // Clears a log row left by an earlier run, so the Single query at the end of a test sees
+        // only this run's entry.
         TestDb.Exec("delete from POS_Transaction_Log where Remark='BILL DATE CHANGE MS1'");
         var form = Open(new frmChangeBillDate());
         ComboBox outlet = Ui.Get<ComboBox>(form, "cboPOS");
         outlet.SelectedIndex = Find(outlet.Items, "9301");
         Ui.Get<DateTimePicker>(form, "dtpfrom").Value = Day;
         Ui.Get<DateTimePicker>(form, "dtptoDate").Value = Day.AddDays(1);
+        return form;
+    }
+
+    // Checks the day of each bill of outlet 9301, given as number|day, in all five history tables.
+    static void AssertDays(params string[] expected)
+    {
+        foreach (string t in Tables)
+        {
+            // The seeded item lines have no bill number, so they are checked through their order
+            // numbers.
+            bool items = t == "POS_ITEM_TRN";
+            Assert.Equal(expected.Select(e => (items ? "O" : "") + e).ToArray(),
+                TestDb.Query("select " + (items ? "ORDER_NO" : "BILL_NO") + ",DT from " + t + "_HIS where POSID=9301 order by 1").Rows.Cast<DataRow>()
+                    .Select(r => r[0] + "|" + Convert.ToDateTime(r[1]).Day).ToArray());
+        }
+    }
+
+    [Fact]
+    public void ChangeBillDate_MovesTheRangeInHistoryAndLogsIt()
+    {
+        var form = OpenBillDate();
+        string[] before = Snapshot("_HIS", 9301), amounts = Amounts(9301), neighbour = Snapshot("_HIS", 9302);
+        // Three bills with one row in each of five tables, so no comparison below is of two empty
+        // lists.
+        Assert.Equal(15, before.Length);
+        Assert.Equal(15, neighbour.Length);
         ComboBox from = Ui.Get<ComboBox>(form, "cboFromBillNo"), to = Ui.Get<ComboBox>(form, "cboToBillNo");
-        // All three seeded bills fall in the date range and are offered as start bills.
+        // The outlet's three bills fall in the date range and are offered as start bills; the
+        // neighbour's are not offered beside them.
         Assert.Equal(3, from.Items.Count);
 
-        // With no start bill chosen, the handler only warns.
+        // With no start bill chosen, the handler only warns and changes no row.
         Assert.Equal(new[] { "From Bill No. Can't be Blank" }, Ui.Messages(() => Ui.Call(form, "cmdok_Click", null, EventArgs.Empty)));
+        Assert.Equal(before, Snapshot("_HIS", 9301));
         // Items 0 and 1 are MS1 and MS2, so the range covers two of the three bills.
         from.SelectedIndex = 0;
         to.SelectedIndex = 1;
         Assert.Equal(new[] { "Process Completed" }, Ui.Messages(() => Ui.Call(form, "cmdok_Click", null, EventArgs.Empty)));
         form.Close();
 
-        // In each header table, MS1 and MS2 now carry the 6th, which is the to-date, while MS3,
-        // outside the bill range, keeps the 5th.
-        foreach (string t in new[] { "POS_BILL_TRN_HIS", "POS_REC_TRN_HIS", "POS_TAX_TRN_HIS", "POS_ORDER_TRN_HIS" })
-            Assert.Equal(new[] { "MS1|6", "MS2|6", "MS3|5" }, TestDb.Query("select BILL_NO,DT from " + t + " where POSID=9301 order by BILL_NO").Rows.Cast<DataRow>()
-                .Select(r => r[0] + "|" + Convert.ToDateTime(r[1]).Day).ToArray());
-        // The seeded item lines have no bill number, so they are checked through their order
-        // numbers.
-        Assert.Equal(new[] { "OMS1|6", "OMS2|6", "OMS3|5" }, TestDb.Query("select ORDER_NO,DT from POS_ITEM_TRN_HIS where POSID=9301 order by ORDER_NO").Rows.Cast<DataRow>()
-            .Select(r => r[0] + "|" + Convert.ToDateTime(r[1]).Day).ToArray());
+        // In each table, MS1 and MS2 now carry the 6th, which is the to-date, while MS3, outside
+        // the bill range, keeps the 5th.
+        AssertDays("MS1|6", "MS2|6", "MS3|5");
+        // Moving a bill leaves its money as it was, and MS3 keeps every column.
+        Assert.Equal(amounts, Amounts(9301));
+        Assert.Equal(before.Where(l => l.Contains("MS3")).ToArray(), Snapshot("_HIS", 9301, "MS3"));
+        // Outlet 9302 has bills of the same numbers and day, and none of them moved.
+        Assert.Equal(neighbour, Snapshot("_HIS", 9302));
         DataRow log = TestDb.Query("select * from POS_Transaction_Log where Remark='BILL DATE CHANGE MS1'").Rows.Cast<DataRow>().Single();
         // The remark names the first bill and Ref_No names the last, so the log row found by MS1
         // refers to MS2.
@@ -118,19 +194,52 @@
     }
 
     [Fact]
+    public void ChangeBillDate_RangeOfOneBill_LeavesTheOtherBillsAlone()
+    {
+        var form = OpenBillDate();
+        string[] before = Snapshot("_HIS", 9301), amounts = Amounts(9301), neighbour = Snapshot("_HIS", 9302);
+        // MS1 is both the first and the last bill of the range.
+        Ui.Get<ComboBox>(form, "cboFromBillNo").SelectedIndex = 0;
+        Ui.Get<ComboBox>(form, "cboToBillNo").SelectedIndex = 0;
+        Assert.Equal(new[] { "Process Completed" }, Ui.Messages(() => Ui.Call(form, "cmdok_Click", null, EventArgs.Empty)));
+        form.Close();
+
+        AssertDays("MS1|6", "MS2|5", "MS3|5");
+        Assert.Equal(amounts, Amounts(9301));
+        foreach (string bill in new[] { "MS2", "MS3" })
+            Assert.Equal(before.Where(l => l.Contains(bill)).ToArray(), Snapshot("_HIS", 9301, bill));
+        Assert.Equal(neighbour, Snapshot("_HIS", 9302));
+        // Ref_No names the last bill, which here is the first one too.
+        Assert.Equal("MS1", TestDb.Query("select Ref_No from POS_Transaction_Log where Remark='BILL DATE CHANGE MS1'").Rows.Cast<DataRow>().Single()[0]);
+    }
+
+    // The seeded rates of items 9301 and 9302 as outlet|item|template.
+    static string[] Rates() => TestDb.Query("select POSID,ID,TAXID from POS_ITEM_RATE where ID in (9301,9302) order by POSID,ID").Rows.Cast<DataRow>()
+        .Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray();
+
+    [Fact]
     public void ChangeTaxStructure_MasterAndTransaction_ReplacesTheOutletsTemplate()
     {
         SeedOutlet();
         // Log rows from earlier runs are matched by their reason text, which is the old and new
         // template names joined by " - ".
-        TestDb.Exec("delete from POS_TAXSTRU where ID in (9301,9302); delete from POS_ITEM_RATE where ID=9301; delete from POS_Transaction_Log where Reason='MS Old - MS New'");
-        TestDb.Exec("insert into POS_TAXSTRU(ID,TaxStruName,Modules) values (9301,'MS Old','S'),(9302,'MS New','S')");
+        TestDb.Exec("delete from POS_TAXSTRU where ID in (9301,9302,9303); delete from POS_ITEM_RATE where ID in (9301,9302); delete from POS_Transaction_Log where Reason='MS Old - MS New'");
+        TestDb.Exec("insert into POS_TAXSTRU(ID,TaxStruName,Modules) values (9301,'MS Old','S'),(9302,'MS New','S'),(9303,'MS Other','S')");
         // Item 9301 is priced with tax 9301 in both outlet 9301 and outlet 9302; only the first
-        // may change.
-        TestDb.Exec("insert into POS_ITEM_RATE(PROPERTY_ID,POSID,ID,ITEM_RATE,TAXID) values (@p0,9301,9301,100,9301),(@p0,9302,9301,100,9301)", Pid);
+        // may change. Item 9302 has a third template, which is not the one being replaced.
+        TestDb.Exec("insert into POS_ITEM_RATE(PROPERTY_ID,POSID,ID,ITEM_RATE,TAXID) values (@p0,9301,9301,100,9301),(@p0,9302,9301,100,9301),(@p0,9301,9302,100,9303)", Pid);
         SeedBill("_HIS", Day, "MS1", 110);
-        // This bill lies a day past the date range, so its item line must keep the old template.
+        // These bills lie a day before and a day past the date range, so their item lines must
+        // keep the old template.
+        SeedBill("_HIS", Day.AddDays(-1), "MS0", 110);
         SeedBill("_HIS", Day.AddDays(1), "MS2", 110);
+        // MS3 is inside the range, but its item line has the third template.
+        SeedBill("_HIS", Day, "MS3", 110);
+        TestDb.Exec("update POS_ITEM_TRN_HIS set TAXID=9303 where POSID=9301 and ORDER_NO='OMS3'");
+        SeedNeighbour(Day, "MS1");
+        string[] before = Snapshot("_HIS", 9301), neighbour = Snapshot("_HIS", 9302);
+        Assert.Equal(20, before.Length);
+        Assert.Equal(5, neighbour.Length);
         var form = Open(new frmChangeTaxStructure());
         // This option makes one run change both the rate table and the history item lines.
         Ui.Get<RadioButton>(form, "optMasterTransaction").Checked = true;
@@ -141,15 +250,24 @@
 
         // The outlet and dates are set but no template is chosen, so the run stops at validation.
         Assert.Equal(new[] { "Old Tax Template Can't be Blank" }, Ui.Messages(() => Ui.Call(form, "cmdok_Click", null, EventArgs.Empty)));
+        // The refused run changed neither the rates nor the history.
+        Assert.Equal(new[] { "9301|9301|9301", "9301|9302|9303", "9302|9301|9301" }, Rates());
+        Assert.Equal(before, Snapshot("_HIS", 9301));
         oldTax.SelectedIndex = Find(oldTax.Items, "9301");
         newTax.SelectedIndex = Find(newTax.Items, "9302");
         Assert.Equal(new[] { "Process Completed, Run Repost" }, Ui.Messages(() => Ui.Call(form, "cmdok_Click", null, EventArgs.Empty)));
         form.Close();
 
-        // Outlet 9301's rate now points to 9302, while outlet 9302's rate stays on 9301.
-        Assert.Equal(new[] { "9301|9302", "9302|9301" }, TestDb.Query("select POSID,TAXID from POS_ITEM_RATE where ID=9301 order by POSID").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
-        // OMS1, inside the range, moved to the new template; OMS2, a day later, did not.
-        Assert.Equal(new[] { "OMS1|9302", "OMS2|9301" }, TestDb.Query("select ORDER_NO,TAXID from POS_ITEM_TRN_HIS where POSID=9301 order by ORDER_NO").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
+        // Outlet 9301's rate for item 9301 now points to 9302, while its item 9302 keeps the third
+        // template and outlet 9302's rate stays on 9301.
+        Assert.Equal(new[] { "9301|9301|9302", "9301|9302|9303", "9302|9301|9301" }, Rates());
+        // OMS1, inside the range, moved to the new template; OMS0 and OMS2, a day off on either
+        // side, did not, and OMS3 never had the old one.
+        Assert.Equal(new[] { "OMS0|9301", "OMS1|9302", "OMS2|9301", "OMS3|9303" }, TestDb.Query("select ORDER_NO,TAXID from POS_ITEM_TRN_HIS where POSID=9301 order by ORDER_NO").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
+        // Bills outside the range, and the other outlet's bill inside it, keep every column.
+        foreach (string bill in new[] { "MS0", "MS2" })
+            Assert.Equal(before.Where(l => l.Contains(bill)).ToArray(), Snapshot("_HIS", 9301, bill));
+        Assert.Equal(neighbour, Snapshot("_HIS", 9302));
         Assert.Equal("T", TestDb.Query("select Trans_Type from POS_Transaction_Log where Reason='MS Old - MS New'").Rows.Cast<DataRow>().Single()[0]);
     }
 
@@ -182,6 +300,11 @@
         SeedOutlet();
         // A local bill on the import day, which must be gone after the import.
         SeedBill("_HIS", day, "MSOLD", 50);
+        // Local bills on the days around it, which must stay; the source has MSI2 on the later one.
+        SeedBill("_HIS", day.AddDays(-1), "MSK1", 70);
+        SeedBill("_HIS", day.AddDays(1), "MSK2", 80);
+        string[] kept = Snapshot("_HIS", 9301, "MSK");
+        Assert.Equal(10, kept.Length);
         var form = Open(new frmImportTrnData());
 
         Assert.Equal(new[] { "Enter Server Name" }, Ui.Messages(() => Ui.Call(form, "btnconnect_Click", null, EventArgs.Empty)));
@@ -195,6 +318,9 @@
         Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = day;
         Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = day;
         Assert.Equal(new[] { "Process Completed" }, Ui.Messages(() => Ui.Call(form, "btnimport_Click", null, EventArgs.Empty)));
+        // The days around the range keep their local bills in every column.
+        Assert.Equal(kept, Snapshot("_HIS", 9301, "MSK"));
+        string[] imported = Snapshot("_HIS", 9301);
         // A source without one of the tables stops the import before anything here is deleted.
         using (SqlConnection conn = new SqlConnection(source))
         {
@@ -204,21 +330,24 @@
         // The failed import must show exactly one message; its text is not checked.
         Assert.Single(Ui.Messages(() => Ui.Call(form, "btnimport_Click", null, EventArgs.Empty)));
         form.Close();
-
-        // Only MSI1 is left for the outlet: MSOLD is gone, MSI2 lay outside the range, and the
-        // second, failed import removed nothing.
-        Assert.Equal(new[] { "MSI1|210" }, TestDb.Query("select BILL_NO,TOTAL from POS_BILL_TRN_HIS where POSID=9301").Rows.Cast<DataRow>().Select(r => r[0] + "|" + Convert.ToDouble(r[1])).ToArray());
+        // It left every row of the first import, and the local ones, as they were.
+        Assert.Equal(imported, Snapshot("_HIS", 9301));
+
+        // On the import day only MSI1 is left for the outlet: MSOLD is gone. MSI2 lay outside the
+        // range and did not arrive beside MSK2.
+        Assert.Equal(new[] { "MSI1|210", "MSK1|70", "MSK2|80" }, TestDb.Query("select BILL_NO,TOTAL from POS_BILL_TRN_HIS where POSID=9301 order by BILL_NO").Rows.Cast<DataRow>().Select(r => r[0] + "|" + Convert.ToDouble(r[1])).ToArray());
         foreach (string t in new[] { "POS_REC_TRN_HIS", "POS_TAX_TRN_HIS", "POS_ORDER_TRN_HIS" })
-            Assert.Equal("MSI1", TestDb.Query("select BILL_NO from " + t + " where POSID=9301").Rows.Cast<DataRow>().Single()[0]);
-        Assert.Equal("OMSI1", TestDb.Query("select ORDER_NO from POS_ITEM_TRN_HIS where POSID=9301").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(new[] { "MSI1", "MSK1", "MSK2" }, TestDb.Query("select BILL_NO from " + t + " where POSID=9301 order by BILL_NO").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        Assert.Equal(new[] { "OMSI1", "OMSK1", "OMSK2" }, TestDb.Query("select ORDER_NO from POS_ITEM_TRN_HIS where POSID=9301 order by ORDER_NO").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
         // The deviation row is also looked up by day, since SeedOutlet does not clear
         // POS_ITEM_DEVIATION.
         Assert.Equal("MS Tea", TestDb.Query("select ITEM_DESC from POS_ITEM_DEVIATION where POSID=9301 and DT=@p0", day).Rows.Cast<DataRow>().Single()[0]);
     }
 
-    // Two bills of 2012-05-07 (210 by MSU1, 100 by MSU2) and a cancelled one; the report shown
-    // for that day, read from the preview's text.
-    static string[] Receipt(string option)
+    // Two bills of 2012-05-07 (210 by MSU1, 100 by MSU2) and a cancelled one, with a bill of 500 on
+    // the day before and one of 400 on the day after; the report shown for the given number of days
+    // from the 7th, read from the preview's text.
+    static string[] Receipt(string option, int days = 1)
     {
         DateTime day = new DateTime(2012, 5, 7);
         SeedOutlet();
@@ -228,16 +357,25 @@
         SeedBill("", day, "MSR1", 210);
         SeedBill("", day, "MSR2", 100, "B", "MSU2");
         SeedBill("", day, "MSR3", 50, "C");
+        // Both lie outside a report of the 7th alone and would show in its totals if they were
+        // counted.
+        SeedBill("", day.AddDays(-1), "MSR0", 500);
+        SeedBill("", day.AddDays(1), "MSR4", 400, "B", "MSU2");
+        string[] before = Snapshot("", 9301);
         var form = Open(new frmReceiptPrinterReport());
-        // Both labels get the same day; in .NET custom formats, "/" is the current culture's date
-        // separator.
-        Ui.Get<Label>(form, "lblfromDate").Text = Ui.Get<Label>(form, "lblToDate").Text = day.ToString("yyyy/MM/dd");
+        // For one day both labels get the same date; in .NET custom formats, "/" is the current
+        // culture's date separator.
+        Ui.Get<Label>(form, "lblfromDate").Text = day.ToString("yyyy/MM/dd");
+        Ui.Get<Label>(form, "lblToDate").Text = day.AddDays(days - 1).ToString("yyyy/MM/dd");
         Ui.Get<RadioButton>(form, option).Checked = true;
         // Showing the report raises exactly one message, whatever its text.
         Assert.Single(Ui.Messages(() => Ui.Call(form, "btnshow_Click", null, EventArgs.Empty)));
         form.Close();
         // The preview's text comes back through Get_ReturnValue and is split on line feeds only.
-        return TestDb.Main.Get_ReturnValue().Split('\n');
+        string[] text = TestDb.Main.Get_ReturnValue().Split('\n');
+        // A report only reads the bills.
+        Assert.Equal(before, Snapshot("", 9301));
+        return text;
     }
 
     [Fact]
@@ -255,6 +393,19 @@
         Assert.Contains("Sub Total".PadRight(28) + "290.00".PadLeft(14), text);
         Assert.Contains("CGST".PadRight(28) + "10.00".PadLeft(14), text);
         Assert.Contains("Net Total".PadRight(28) + "310.00".PadLeft(14), text);
+    }
+
+    [Fact]
+    public void ReceiptPrinterReport_SaleReport_OverTwoDays_AddsTheNextDaysBill()
+    {
+        // The counterpart of the one-day report: MSR4 of the 8th counts once its day is asked for,
+        // while MSR0 of the 6th and the cancelled bill still do not.
+        string[] text = Receipt("optsalereport", 2);
+
+        // Sub Total 680 = 200 + 90 + 390 taxable, and Net Total 710 = 210 + 100 + 400.
+        Assert.Contains("Bills".PadRight(28) + "3".PadLeft(14), text);
+        Assert.Contains("Sub Total".PadRight(28) + "680.00".PadLeft(14), text);
+        Assert.Contains("Net Total".PadRight(28) + "710.00".PadLeft(14), text);
     }
 
     [Fact]
